When a dollar sale is reopened, its global discount and surcharge are rebuilt in local currency from header amounts that were saved in whole dollar cents. Converting those back leaves a gap of up to several pesos against the items, and only one local cent is forgiven, so sales that never had an adjustment show a small discount or surcharge. Callers should be able to ask for that conversion rounding to be recognised and absorbed, with figures that still add up. Real adjustments must survive, and anyone who does not ask must get today's results.

HistoricalAdjustments compares two things measured with different precision. The items are in local currency, while the header total and discount sit in the currency of the sale. For dollars both header amounts go through FromStored, which multiplies by the rate and rounds to two decimals. The difference between the converted total and the items less the discount then becomes a surcharge if it is positive, or extra discount if it is negative.

The trouble is that a stored dollar amount is presumably already rounded to a dollar cent, so it may be off by half a cent before it is multiplied. Multiplying by the rate scales that error too. At a rate above one thousand, half a dollar cent is worth more than five units of local currency, whereas the summary says that only differences of one cent are discarded as rounding. That limit suits a local sale, but it is far too small for a converted one.

A concrete case: items of 1000.00 sold at 1187.50 with no adjustment. The exact total is about 0.8421 dollars, stored as 0.84. FromStored gives 997.50, the difference is -2.50, and the method reports a discount of 2.50 that nobody granted. At 1210 the same items are stored as 0.83, which comes back as 1004.30, and the result is a surcharge of 4.30.

With a stored discount it is odder still. Take items of 10000.00, a discount of 1000.00 and a rate of 1210. The header holds 0.83 and 7.44, which convert to 1004.30 and 9002.40. The items less the discount are 8995.70, so the method returns a discount of 1004.30 together with a surcharge of 6.70, as though the sale had both.

I could simply raise the fixed threshold, but any constant is wrong for some rate: too wide where the dollar is worth tens of local units and too narrow where it is worth thousands. The bound has to follow from the rate. I take half a cent times the rate for each stored amount, plus half a local cent for the rounding FromStored does afterwards. ConversionTolerance holds that formula, and it mirrors the guards in FromStored, so when nothing is converted the tolerance is zero.

The number of amounts matters as well. Without a discount only the total carries an error. With one, the total and the discount can drift in the same direction and the two errors add up, so the tolerance doubles. At 1210 that is 6.055 for one amount and 12.11 for two, which covers the 4.30 and the 6.70 above.

Recognising the rounding is half the job; the other half is returning figures that add up. If I only zeroed the surcharge, the first example would give a total of 997.50 over items of 1000.00 with nothing in between to explain it. Somebody has to carry the gap, and the right carrier depends on whether the sale has a discount.

When there is a discount, I let the converted total stand and take the discount as the items minus that total. The third example then gives a total of 9002.40, a discount of 997.60 and no surcharge. That is closer to the 1000.00 originally granted than 1004.30 was, and the amount of the sale is untouched. When there is no discount, inventing one is precisely the fault, so the total takes the value of the items: 1000.00 with no adjustment at either rate. The returned Total can therefore move, and the summary has to say so plainly.

That shift in the total is the main reason to make this an opt-in argument, false by default. A screen that rebuilds a sale for display probably wants it, whereas code that reconciles against the stored header may need the converted amount exactly as it is. Facturas and Informes both deconstruct the result into three values, so I keep the tuple as it stands and put the new parameter last. Their calls compile unchanged and get the same numbers. Whether each should opt in is a decision for those screens.

Real adjustments have to survive. Take items of 10000.00 with five percent interest at 1187.50: 10500.00 is stored as 8.84 and converts to 10497.50, a difference of 497.50 against a tolerance of 5.9425. It passes through as a surcharge of 497.50. Differences beyond the tolerance are not corrected in part, because at that point I cannot tell how much is rounding and how much is intended.

There is a limit I accept. With a discount present, a true surcharge of a single dollar cent can fall inside the doubled tolerance and be folded into the discount. The stored figures cannot distinguish that from two roundings in the same direction, and the total remains right in any case. Without a discount, a full dollar cent normally exceeds the tolerance, though rounding of the total can bring it near the limit.

The comparison includes the boundary, since a midpoint rounded away from zero really does move an amount by exactly half a cent. If the discount is a single dollar cent and the difference nearly equals it, the items minus the total may come out at zero or one local cent below. The existing discarding of one-cent differences takes care of that, so I need no extra clamp. For a local sale, or a rate of zero or less, the tolerance is zero and only an exact match enters the absorbing branch, where it yields the same figures as before.

Placement is simple: the absorbing step runs right after the difference is computed and before the branch that tests for a negative one. When the gap is too large, the helper hands back the three values as they came, sign included, and the existing logic carries on. That keeps a single path for genuine adjustments whether or not the option is used.

Tests should pin the three examples with the option off and on: 2.50 of discount, 4.30 of surcharge and the 1004.30 with 6.70 pair when it is off; 1000.00 clean twice and 9002.40 with 997.60 when it is on. They should also check that the 497.50 surcharge is identical in both modes, that a local sale is unaffected, and that a difference on either side of the tolerance is treated differently. One general check is worthwhile too: with the option on, items minus discount plus surcharge equals the returned total to within one local cent.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Reglas de importes de una venta según su moneda: tasa histórica, conversión de los
-    /// importes guardados y reconstrucción de descuento/recargo global a partir del total real.
+    /// importes guardados y reconstrucción de descuento/recargo global a partir del total real,
+    /// que a pedido absorbe el redondeo propio de la conversión.
     /// Los items se guardan en moneda local; la cabecera (total, descuento, recargo) en la
     /// moneda de la venta.
     /// </summary>
     public static class SaleAmountsHelper
     {
+        /// <summary>
+        /// Lo máximo que un importe redondeado a dos decimales se aparta de su valor exacto.
+        /// </summary>
+        private const decimal MedioCentavo = 0.005m;
+
         /// <summary>True para dólares, con el código propio (USD) o el de ARCA (DOL).</summary>
         public static bool IsUsd(string? monedaId)
         {
@@ -69,6 +75,20 @@
         }
 
         /// <summary>
+        /// Máxima diferencia, en moneda local, que se explica solo por el redondeo de la
+        /// conversión. Cada importe guardado en dólares puede estar corrido hasta medio centavo
+        /// de dólar y, al pasar por <see cref="FromStored"/>, hasta medio centavo local más; si
+        /// intervienen varios importes, los desvíos pueden sumarse. Es 0 cuando no hay
+        /// conversión (moneda local o cotización no válida).
+        /// </summary>
+        private static decimal ConversionTolerance(bool esDolar, decimal cotizacion, int importes)
+        {
+            if (!esDolar) return 0m;
+            if (cotizacion <= 0m) return 0m;
+            return importes * (MedioCentavo * cotizacion + MedioCentavo);
+        }
+
+        /// <summary>
         /// Neto que cubrieron los medios de pago, en moneda local: el total (convertido si la
         /// venta es en dólares) menos el saldo a favor aplicado, nunca negativo.
         /// </summary>
@@ -83,13 +103,22 @@
         /// recargo globales: el descuento guardado se toma como base y la diferencia entre el
         /// total real y los items menos ese descuento se vuelve recargo (si sobra) o más
         /// descuento (si falta). Diferencias de un centavo se descartan como redondeo.
+        /// <para>
+        /// En dólares, la cabecera guardada en centavos de dólar puede diferir de los items en
+        /// varias unidades de moneda local sin que haya existido ningún ajuste. Con
+        /// <paramref name="absorberRedondeo"/> esa diferencia no genera recargo ni descuento
+        /// nuevos: si la venta tiene descuento se corrige el descuento y, si no lo tiene, el
+        /// total devuelto pasa a ser el de los items. Las diferencias mayores que el redondeo
+        /// posible se tratan como siempre.
+        /// </para>
         /// </summary>
         public static (decimal Total, decimal Descuento, decimal Recargo) HistoricalAdjustments(
             IEnumerable<VentaItem> items,
             decimal totalFinal,
             decimal descuento,
             string? monedaId,
-            decimal cotizacion)
+            decimal cotizacion,
+            bool absorberRedondeo = false)
         {
             var esDolar = IsUsd(monedaId);
             var total = FromStored(totalFinal, esDolar, cotizacion);
@@ -100,6 +129,11 @@
                 MidpointRounding.AwayFromZero);
 
             var recargo = total - (subtotal - descuentoLocal);
+            if (absorberRedondeo)
+            {
+                (total, descuentoLocal, recargo) = AbsorbConversionRounding(
+                    subtotal, total, descuentoLocal, recargo, esDolar, cotizacion);
+            }
             if (recargo < 0m)
             {
                 descuentoLocal += -recargo;
@@ -111,6 +145,31 @@
             return (total,
                 Math.Round(descuentoLocal, 2, MidpointRounding.AwayFromZero),
                 Math.Round(recargo, 2, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Elimina la diferencia entre el total convertido y los items menos el descuento cuando
+        /// no supera lo que explica el redondeo de la conversión, de modo que los tres importes
+        /// sigan cerrando. Si la supera, los devuelve sin tocar. Todo en moneda local.
+        /// </summary>
+        private static (decimal Total, decimal Descuento, decimal Recargo) AbsorbConversionRounding(
+            decimal subtotal,
+            decimal total,
+            decimal descuento,
+            decimal diferencia,
+            bool esDolar,
+            decimal cotizacion)
+        {
+            // Con descuento hay dos importes convertidos (total y descuento); sin él, solo el total.
+            var hayDescuento = descuento > 0m;
+            var tolerancia = ConversionTolerance(esDolar, cotizacion, hayDescuento ? 2 : 1);
+            if (Math.Abs(diferencia) > tolerancia) return (total, descuento, diferencia);
+
+            // Con descuento manda el total real y el descuento toma la diferencia.
+            if (hayDescuento) return (total, subtotal - total, 0m);
+
+            // Sin descuento no se inventa un ajuste: el total es el de los items.
+            return (subtotal, 0m, 0m);
         }
 
         /// <summary>
